When a received frame cannot be parsed, StreamToDatagram answers ErrorParsePayload for nearly every cause, so a checksum mismatch looks the same as a wrong declared length. IsValidHeader likewise only says no, without telling which header field is at fault. ErrorStatus already has values for these cases. StreamToDatagram should return InvalidCrc, InvalidLength or InvalidFormat where they apply instead of the general parse error, and a datagram should be able to report which header field is rejected. This matters for diagnosing a noisy line versus a mismatched peer. IsValidHeader must keep giving the same answers.

The step that turns unescaped bytes into a header and payload is ParseRaw, and today it returns a bool. Inside it there are several quite different reasons to give up: the first byte is not the start character, the buffer is outside the allowed size, the declared length does not fit, or the checksum in the footer does not match. Each of them ends in the same return false, so the reason is known at the moment of failure and dropped immediately afterwards.

StreamToDatagram then has nothing to work with except that false, and maps it to ErrorStatus.ErrorParsePayload. The name is misleading for most of these cases, because the payload content has not been looked at yet. A flipped bit on the wire, a truncated frame and a frame with a nonsensical length field all come out as a payload problem, and whoever reads the status looks in the wrong place first.

IsValidHeader has the same shape of problem one level up. It joins five checks, on length, command, version, session id and checksum, into one boolean expression. A peer that speaks another protocol version and a peer that sends a reserved session id both get false. To find out which it is, a caller has to repeat the five checks by hand in the same order, which invites the two lists to drift apart.

The vocabulary for a better answer already exists. ErrorStatus has InvalidLength, InvalidFormat, InvalidCrc, UnknownCommand, UnknownVersion and InvalidSessionId, and those line up with the checks almost one to one. So I do not need a new enum or an exception type. I only need the code to carry the value it already knows at the point of failure.

For parsing, the simplest route is to let ParseRaw return an ErrorStatus instead of a bool. It is private, so its signature is free to change. The start character check yields InvalidFormat, the buffer size, declared length and payload size checks yield InvalidLength, the checksum comparison yields InvalidCrc, and the end of the method yields Success. StreamToDatagram passes any value other than Success straight on. The conditions and their order stay as they are.

An alternative is to keep returning ErrorParsePayload and put the precise reason in an extra property on the datagram. That protects a caller that compares against ErrorParsePayload, but it leaves two statuses for one failure that disagree with each other, and every reader has to know which one to trust. The method already documents several distinct statuses as its result, so making that result accurate is the more natural contract. The cost is a visible difference in the returned value, which the request asks for.

For the header I add GetHeaderStatus, which walks the same five checks in the same order and returns the status of the first one that fails. IsValidHeader becomes a comparison of that result with Success. This keeps a single list of checks, and the boolean answer cannot differ from before: it is true exactly when all five checks pass and a header is present. The serial protocol handler calls IsValidHeader on a datagram, and that call keeps its meaning.

A datagram without a header needs a status too, because IsValidHeader returns false when Hdr is null. I choose InvalidFormat: there is no field to blame, and the bytes have not been recognised as a frame. InvalidLength would claim something about a length that has never been stored. The more detailed reason for a missing header is in any case the value StreamToDatagram returns for that frame, so the fallback only has to be safe and not Success.

Take a 13-byte buffer that starts correctly and declares a length of 20. The size of the buffer is within bounds, but the declared length exceeds unescaped.Length, so ParseRaw returns false and the caller receives ErrorParsePayload. With the new code the same condition gives InvalidLength. Now let the declared length be 13 and one payload byte be damaged so that unescapedCrc and calcCrc differ. Today that is ErrorParsePayload again; afterwards it is InvalidCrc, and the two failures can be told apart.

For the header, take a datagram whose length and command are accepted but whose version is refused by IsValidVersion. IsValidHeader returns false today and still does, while GetHeaderStatus returns UnknownVersion. If the session id is wrong as well, the result is still UnknownVersion, since the version is checked first. I state that order in the documentation, because a caller who sees only one reason should know that others may be hiding behind it.

One subtlety deserves a comment in the code. The calculated checksum runs over the whole unescaped buffer except its footer bytes, not just over the declared length. A frame followed by stray bytes therefore normally fails the comparison too, and will now be reported as InvalidCrc. That is accurate about which check fails, though the cause is excess data. I leave the calculation alone, since altering what is accepted is a separate question from naming the reason for a refusal.

When the checksum fails, the header output stays null, as it does now. It is tempting to hand out the parsed fields together with InvalidCrc, but damaged bytes make poor evidence, and a caller might act on a session id that was never sent. The handler tests dg.Hdr for null after parsing, so keeping it null avoids sending such frames down another path. Whether the handler treats ErrorParsePayload specially anywhere still has to be checked; it probably only separates Success from everything else.

The documentation of StreamToDatagram has to follow. It currently says the same thing about every failure, namely that the output type is not determined, and does not mention InvalidCrc at all. I describe when each status occurs and say once that the type is determined only on success. The stray closing param tags inside that returns section go at the same time, since I am rewriting exactly those entries.

Tests should pin the mapping rather than the mere fact of failure. A valid acknowledge stream parses to Success; the same frame with a changed payload byte gives InvalidCrc with a null Hdr; one with a declared length beyond the buffer gives InvalidLength. For headers, one case per field should check the specific status, one case with two bad fields should fix the order, and a datagram without a header should give InvalidFormat. Every one of those should also assert that IsValidHeader is true only for Success.

@@ -512,11 +512,14 @@
         /// Converts to stream to datagram.
         /// </summary>
         /// <returns>
-        /// - ErrorStatus.Success: On success with the relevant output datagram type: Acknowledge, NotAcknowledge, SetSessionId, Faulty, SendPayload</param>
-        /// - ErrorStatus.InvalidLength: Output datagram type is not determined</param>
-        /// - ErrorStatus.InvalidFormat: Output datagram type is not determined</param>
-        /// - ErrorStatus.ErrorParsePayload: Output datagram type is not determined</param>
-        /// - ErrorStatus.UnknownCommand: Output datagram type is not determined</param>
+        /// - ErrorStatus.Success: On success with the relevant output datagram type: Acknowledge, NotAcknowledge, SetSessionId, Faulty, SendPayload
+        /// - ErrorStatus.InvalidLength: The stream is too short or too long, the declared length does not fit,
+        ///   or the payload is shorter than its command requires
+        /// - ErrorStatus.InvalidFormat: The start character is missing
+        /// - ErrorStatus.InvalidCrc: The CRC in the footer does not match the received bytes
+        /// - ErrorStatus.ErrorParsePayload: The stream cannot be unescaped or a payload field holds an unexpected value
+        /// - ErrorStatus.UnknownCommand: The command is not a known one
+        /// The output datagram type is determined only on success.
         /// </returns>
         /// <param name="stream">The raw stream.</param>
         /// <param name="datagram">The determined output datagram.</param>
@@ -559,9 +562,11 @@
 
             // ParseRaw keeps a command value that the enum does not define; the switch below
             // reports it as UnknownCommand.
-            if (!ParseRaw(unescaped, out Header h, out byte[] payload))
-            {
-                return ErrorStatus.ErrorParsePayload;
+            ErrorStatus parseStatus = ParseRaw(unescaped, out Header h, out byte[] payload);
+            if (parseStatus != ErrorStatus.Success)
+            {
+                // Hdr stays null here, the returned status is the only description of the failure.
+                return parseStatus;
             }
 
             datagram.Hdr = h;
@@ -767,17 +772,57 @@
         /// <returns><c>true</c> if this instance is valid header; otherwise, <c>false</c>.</returns>
         public bool IsValidHeader()
         {
+            return GetHeaderStatus() == ErrorStatus.Success;
+        }
+
+        /// <summary>
+        /// Determines which field of the datagram's header is rejected.
+        /// The fields are checked in the order length, command, version, session identifier, crc.
+        /// Only the first rejected field is reported, the ones after it may be invalid as well.
+        /// </summary>
+        /// <returns>
+        /// - ErrorStatus.Success: Every header field is valid
+        /// - ErrorStatus.InvalidFormat: The datagram has no header
+        /// - ErrorStatus.InvalidLength: The declared length is out of range
+        /// - ErrorStatus.UnknownCommand: The command is not a known one
+        /// - ErrorStatus.UnknownVersion: The version is not supported
+        /// - ErrorStatus.InvalidSessionId: The session identifier is the invalid one
+        /// - ErrorStatus.InvalidCrc: The crc is the invalid one
+        /// </returns>
+        public ErrorStatus GetHeaderStatus()
+        {
+            // Without a header there is no single field to blame.
             if (Hdr == null)
             {
-                return false;
-            }
-
-            return 
-                IsValidLength(Hdr.Length) && 
-                IsValidCommand(Hdr.Cmd) && 
-                IsValidVersion(Hdr.Version) && 
-                IsValidSessionId(Hdr.SessionId) && 
-                IsValidCrc(Hdr.Crc);
+                return ErrorStatus.InvalidFormat;
+            }
+
+            if (!IsValidLength(Hdr.Length))
+            {
+                return ErrorStatus.InvalidLength;
+            }
+
+            if (!IsValidCommand(Hdr.Cmd))
+            {
+                return ErrorStatus.UnknownCommand;
+            }
+
+            if (!IsValidVersion(Hdr.Version))
+            {
+                return ErrorStatus.UnknownVersion;
+            }
+
+            if (!IsValidSessionId(Hdr.SessionId))
+            {
+                return ErrorStatus.InvalidSessionId;
+            }
+
+            if (!IsValidCrc(Hdr.Crc))
+            {
+                return ErrorStatus.InvalidCrc;
+            }
+
+            return ErrorStatus.Success;
         }
 
         /// <summary>
@@ -865,11 +910,16 @@
         /// <summary>
         /// Parses datagram's raw stream (unescaped).
         /// </summary>
-        /// <returns><c>true</c>, if raw was parsed, <c>false</c> on error.</returns>
+        /// <returns>
+        /// - ErrorStatus.Success: The raw stream was parsed
+        /// - ErrorStatus.InvalidFormat: The start character is missing
+        /// - ErrorStatus.InvalidLength: The buffer size or the declared length is not acceptable
+        /// - ErrorStatus.InvalidCrc: The CRC in the footer does not match the calculated one
+        /// </returns>
         /// <param name="unescaped">Unescaped raw stream.</param>
-        /// <param name="header">Datagram header.</param>
-        /// <param name="payload">Datagram payload.</param>
-        private static bool ParseRaw(byte[] unescaped, out Header header, out byte[] payload)
+        /// <param name="header">Datagram header, set only on success.</param>
+        /// <param name="payload">Datagram payload, to be used only on success.</param>
+        private static ErrorStatus ParseRaw(byte[] unescaped, out Header header, out byte[] payload)
         {
             header = null;
             payload = null;
@@ -878,14 +928,14 @@
 
             if (unescaped[0] != SerialProtocolParser.StartCharacter)
             {
-                return false;
+                return ErrorStatus.InvalidFormat;
             }
 
             // This uses the same 11..4096 bounds as IsValidLength, applied to the actual buffer
             // size.
             if (unescaped.Length < HeaderLength + FooterLength || unescaped.Length > MaximumFragmentLength)
             {
-                return false;
+                return ErrorStatus.InvalidLength;
             }
 
             ushort datagramLength = BitConverter.ToUInt16(unescaped, i);
@@ -896,7 +946,7 @@
                 datagramLength > MaximumFragmentLength ||
                 datagramLength > unescaped.Length)
             {
-                return false;
+                return ErrorStatus.InvalidLength;
             }
 
             /* Header + RawDataLength + FooterLength */
@@ -918,7 +968,7 @@
             /* Payload section */
             if (rawDataLength > unescaped.Length - (HeaderLength + FooterLength))
             {
-                return false;
+                return ErrorStatus.InvalidLength;
             }
 
             payload = new byte[rawDataLength];
@@ -935,14 +985,16 @@
             // The two agree only when the buffer has no trailing bytes.
             ushort calcCrc = crcEngine.CalcHash(unescaped, 0, unescaped.Length - FooterLength);
 
+            // Trailing bytes after the declared end normally show up here as a CRC mismatch too.
+            // The header is not handed out, because none of its fields can be trusted.
             if (unescapedCrc != calcCrc)
             {
-                return false;
+                return ErrorStatus.InvalidCrc;
             }
 
             header = new Header(datagramLength, cmd, version, sessionId, unescapedCrc);
 
-            return true;
+            return ErrorStatus.Success;
         }
 
         /// <summary>
